The review prompt and the review reward both depend on the running client version being newer than the last version the player reviewed, but that comparison goes character by character. "1.10" therefore ranks below "1.9", so a player who reviewed 1.9 is neither asked nor rewarded again on 1.10, while a 1.9 client whose player reviewed 1.10 counts as newer.

Numbers inside a version should be ranked by value in both checks, with leading zeros ignored, so "1.05" means the same as "1.5". Missing reviewed versions, and reviewed versions with an API tail appended, must keep working as they do now.

Both `shouldConfirmReview` and `shouldRewardForReview` decide whether the client is newer than the reviewed version with `string.CompareOrdinal(this_ver, user_reviewed_version)>0`. That call stops at the first differing character and knows nothing about numbers. It gives the right order only while every component keeps the same number of digits, and a release numbered 1.10 breaks that. The comment in `shouldConfirmReview` even records the effect.

Take a client at "1.10" and a stored "1.9". The first two characters match, then '1' meets '9', the result is negative and both checks are false. The mistake also runs the other way: a client at "1.9" with a stored "1.10" gives a positive result, so an older build treats its player as not having reviewed yet. The home screen runs the reward step and then the prompt step, so both are affected, and both must share one ordering or they could disagree about the same pair of versions.

The obvious alternative is `System.Version`, but it does not suit the stored value. After a paid reward, `user_reviewed_version` is the client version plus the API tail, and that tail need not be a number. An empty reviewed version is also legitimate. Parsing would throw on such inputs, and stripping the tail first would mean assuming what it looks like. Splitting on dots and parsing each part has the same trouble with the last part.

So I keep the ordinal walk and change only what happens when both strings stand on a digit. There, `compareVersions` takes the whole run of digits from each side and ranks the two runs by value. Any other pair of characters is still compared by character code, and when one string runs out, the one with characters left is the greater. For "1.10" against "1.9" the runs "1" and "1" tie, the dots tie, then "10" against "9" gives 1, so the client is newer. With the two swapped the result is -1 and the older build stays quiet.

The property I must not lose is that a bare version never ranks above itself plus a tail, because that is what keeps both checks false after a paid reward. If the tail starts with something other than a digit, the bare version simply runs out first and is smaller. If it starts with a digit, it extends the last run, and a longer run with the same leading digits is never smaller in value. "1.9" against "1.95" compares 9 with 95 and stays negative. Meanwhile "1.10" against "1.9" with a tail that starts with a non-digit is settled at 10 against 9, before the tail matters.

Empty and null values need care too. An empty reviewed version skips the loop and leaves the client's length as the result, so any non-empty client version is still newer. For null I hand the pair to `string.CompareOrdinal`, which accepts null and ranks it below any string, so a field that has not been filled yet behaves as before.

I compare runs as text, with leading zeros trimmed, by length and then ordinally, rather than through `int.Parse`. That way a long build number cannot overflow. Trimming has one visible consequence: "1.1" after a reviewed "1.05" used to count as newer and no longer does, since 1 is less than 5. That is the usual reading of dotted versions, but whether any release has used zero-padded numbers still has to be checked.

A test should pin 1.10 against 1.9 in both directions, equal versions, 1.9 against 1.9 with a tail starting with a letter and with a digit, an empty and a null reviewed version, and 1.05 against 1.5 as equal. It should exercise both public checks, with the review switch on and the round count and play time satisfied for the prompt. The comments that describe the ordering as ordinal have to change along with it.

@@ -54,6 +54,44 @@
 		
 	}
 	
+	static bool isVersionDigit(char c) {
+		return c >= '0' && c <= '9';
+	}
+	
+	// Reads the run of digits at pos, moves pos past it and returns it without leading zeros.
+	static string readVersionNumber(string ver, ref int pos) {
+		int start = pos;
+		while (pos < ver.Length && isVersionDigit(ver[pos]))
+			pos++;
+		return ver.Substring(start, pos - start).TrimStart('0');
+	}
+	
+	// Positive when a is newer than b. Runs of digits are ranked by value, all other characters
+	// by their code. A version never ranks above itself with a tail appended.
+	static int compareVersions(string a, string b) {
+		if (a == null || b == null)
+			return string.CompareOrdinal(a, b);
+		
+		int i = 0;
+		int j = 0;
+		while (i < a.Length && j < b.Length) {
+			if (isVersionDigit(a[i]) && isVersionDigit(b[j])) {
+				string numA = readVersionNumber(a, ref i);
+				string numB = readVersionNumber(b, ref j);
+				// Without leading zeros the longer number is the larger one.
+				int diff = numA.Length != numB.Length ? numA.Length - numB.Length : string.CompareOrdinal(numA, numB);
+				if (diff != 0)
+					return diff;
+			} else {
+				if (a[i] != b[j])
+					return a[i] - b[j];
+				i++;
+				j++;
+			}
+		}
+		return (a.Length - i) - (b.Length - j);
+	}
+	
 	bool canShowConfirmReview() {
 		return isReviewEnabled && GameProgressManager.GetInstance().isLivedVersion();
 	}
@@ -63,12 +101,11 @@
 		string this_ver = OS_ClientVersion.instance.ClientVersion;
 		// The round test passes one round before each multiple: with confirmReviewEveryRound set
 		// to 5 it passes at TotalRoundCnt 4, 9 and 14, and a value of 0 makes the modulo throw.
-		// The version test is ordinal, character by character, so "1.10" counts as lower than
-		// "1.9".
+		// The version test ranks numbers by value, so "1.10" counts as higher than "1.9".
 		return 
 			GameProgressManager.GetInstance().getTotalPlayTime() > startConfirmReviewAfterPlayTimeInSec &&
 			canShowConfirmReview()  
-			&& string.CompareOrdinal(this_ver, user_reviewed_version)>0
+			&& compareVersions(this_ver, user_reviewed_version)>0
 			&& GameProgressManager.GetInstance().TotalRoundCnt % confirmReviewEveryRound == confirmReviewEveryRound-1;
 	}
 	
@@ -76,9 +113,9 @@
 		string this_ver = OS_ClientVersion.instance.ClientVersion;
 		BRANELORSysUtil.p("shouldConfirmReview: thisAppVer"+this_ver + " reviewed Ver:"+user_reviewed_version);
 		// After a paid reward, user_reviewed_version is the client version plus the API tail,
-		// which is never ordinally smaller than the bare version. This check and
+		// which compareVersions never ranks below the bare version. This check and
 		// shouldConfirmReview therefore stay false until the stored or the client version changes.
-		return canShowConfirmReview() && string.CompareOrdinal(this_ver, user_reviewed_version)>0;
+		return canShowConfirmReview() && compareVersions(this_ver, user_reviewed_version)>0;
 	}
 	
 	public IEnumerator coConfirmReviewIfNeeded() {
